The clan rule tests mostly check each rule from one side only. Capacity is tested only for a clan with room. Invite rights are not tested for a member of a hidden clan or for the admin. The spam filter is tried with one window only. The contribution bonus is checked for the top contributor and a non-contributor, never for the runner-up. The rollover never checks that the new quest starts at level 1. Contribution is only followed for a lone fighter. Retry cost is never checked after the wait ends. Cover the other side of each rule.

Most facts in this test class take one side of a rule and stop there. A regression on the other side would pass unnoticed. I want to work through the rules one at a time and pin down the side that is missing. I only want to assert things that follow from what the existing assertions and their comments already establish. The implementation of `Clans` is elsewhere, so I lean on those established facts.

Start with capacity. `ClanOf` always sets `maxCapacity = 3`. `RolesPermissionsAndLabels` builds a two-member clan and asserts `Clans.hasCapacity(clan)` is true. Nothing shows that a full clan is refused. `ClanOf("a", "b", "c")` already exists in `ClanScoreAddsTheMembersScores` and gives exactly three members against a capacity of three. Asserting false for it is the natural counterpart, and it builds nothing new.

Invite rights are checked three ways: member/PUBLIC true, member/PRIVATE false, elder/HIDDEN true. The comment says an elder may invite "even to a hidden one", which ranks hidden as the strictest access. So a member refused for PRIVATE should also be refused for HIDDEN. The admin, who `CanManage` already says can manage, should be allowed for PRIVATE and HIDDEN. The `admin` and `member` locals are already in scope. These invite checks sit a few lines above the capacity check, so I treat that stretch as one place.

The spam filter is the most interesting case, because the existing data already narrows how it behaves. Over the banner updates at 950, 1000, 940 and 980, a window of 60 returns 980 then 950. The update at 940 is left out, and it lies exactly 60 behind 1000. Now 940 is only 10 away from 950. If the filter compared each update with its nearest newer neighbour, 940 would have come back. So the distance is measured from the newest update of that kind, and the bound is strict. That lets me state two more results with confidence. A window of 61 takes in 940 as well, giving 980, 950, 940. A window of 21 keeps only 980, which is 20 back, and drops 950, which is 50 back. The sender plainly does not matter for banner updates, since a, b and c all appear. The member-joined and gems pairs stay out at 60, so they will stay out at 61 and 21 too, which the exact sequence comparison covers. I also add an empty inbox, which should give an empty result. That check is cheap and guards the edge where there is no newest update at all.

For the quest rollover, `BossQuestStartsEachRoundAtItsLowestLevel` checks that a fresh quest is level 1 at `bossBaseHp`. After a rollover it only checks that the contribution list is empty and the previous quest dropped the member who left. The test's own name promises the lowest level at every start. So after the rollover I look up `content.bossFights[clan.clanQuest.id]` again, reusing the `fight` local. I assert level 1 and base health for the new quest too. Then I call `ValidateClanQuest` once more and expect false, as the first start already does. That shows a rollover does not leave the quest in a state that keeps changing.

Per-player contribution needs a new fact. `FightsCrossMilestonesThenTheNextLevelOrARepeat` only lets "a" fight, so any mix-up between contributors cannot show. I write a sequence with two fighters on `boss_golem_1` at 1000 health, using the existing `Hit` helper and a mirror progress fed through `UpdateQuestStatus`.

The sequence runs like this. a takes the boss from 1000 to 900. b takes it from 900 to 600, and the update should name b with 300. a then goes from 600 to 550, bringing a to 150. No milestone is crossed yet: the existing test shows milestone 0 is first reached at 500, and 550 is above that. Finally b kills from 550 to 0. That crosses 500, 250 and 0 in one fight. The existing kill already records two milestones in one hit, so I expect all three, 0, 1 and 2, on the quest. The kill should also move to `boss_golem_2` with health 2000, and b should stand at 300 + 550 = 850 while a stays at 150.

For the mirror, I do not need to know whether an update's contribution is the fight's difference or the player's running total. The first test shows a mirror fed 400 then a second update ends at 500, so either way the mirror's totals track the quest's. So I assert two entries, a at 150 and b at 850. I count with LINQ's `Count()` so I make no assumption about the collection type.

On the reward side, `BossRewardsPayMilestonesAndTheContributionBonus` checks that a, top with 900, gets `bossContributorTop0`. It checks that c, with nothing, gets null, and that `RewardForTopContributor(1)` is the default bundle. It never asks what b, second with 100, actually receives from `GetContributionBonus`. I assert that b gets the same instance as `RewardForTopContributor(1, content)`. I also assert that rank 0 maps to `bossContributorTop0`, which ties the direct lookup to what a receives. `Assert.Same` matches how the neighbouring checks compare bundles.

I leave `LateJoinersAndExpiredEventsGetNothing` alone. Its pass for a 30-minute member depends on a rule I can only guess at. It looks tied to when the level started, but any assertion there would rest on inference rather than on what the test already establishes.

Retry cost is only checked an hour into the wait, where it is 180, and after a paid reset, where it is 0. The name says gems are charged only while the wait runs, yet no check shows the wait ending by itself. I set `clanQuestLastTaken` thirty days back, far beyond any plausible wait, and expect a cost of 0. Paying then should leave the 20 gems that remain from the earlier payment untouched. I also set the last attempt back to one hour before and ask for the cost at `now.AddHours(1)`, which is two hours in. I assert it falls between 0 and 180, because a cost that rose as the wait shortened would contradict the rule. I deliberately do not pin an exact figure, since the decay curve is not established anywhere in the tests.

To show the spam case concretely: with the present lines, only `FindSpammed(inbox, 60)` is asked, giving 980, 950. Under the new checks, `FindSpammed(inbox, 61)` must give 980, 950, 940 and `FindSpammed(inbox, 21)` must give 980. A filter that measured from the nearest newer neighbour would fail the second of these. A filter that used an inclusive bound would already fail the existing 60 case. For contribution, the two-fighter run must end with a at 150 and b at 850. A commit that credited every fight to the first contributor would show a single entry of 1000.

Nothing outside the test file changes. No new using is needed: `Func`, `Linq` and xUnit's `InRange` are already reachable through the existing imports. The existing comments stay accurate. I add new comments next to each new check, in the file's style, stating the values involved.

@@ -49,10 +49,16 @@
 		Assert.True(Clans.CanSendInvites(member, Clans.Access.PUBLIC));
 		Assert.False(Clans.CanSendInvites(member, Clans.Access.PRIVATE));
 		Assert.True(Clans.CanSendInvites(Player("e", Clans.Credentials.ELDER), Clans.Access.HIDDEN));
+		// A member is refused for a hidden clan as well, and the admin may invite whatever the
+		// access.
+		Assert.False(Clans.CanSendInvites(member, Clans.Access.HIDDEN));
+		Assert.True(Clans.CanSendInvites(admin, Clans.Access.PRIVATE) && Clans.CanSendInvites(admin, Clans.Access.HIDDEN));
 		Assert.True(Clans.isAdmin("a", clan.admin) && Clans.hasClan(admin.pub) && !Clans.hasClan(new PublicProfile()));
 		Assert.True(Clans.isClanMate(clan, admin.pub) && Clans.isClanMate(clan, "b") && !Clans.isClanMate(clan, "m"));
 		Assert.True(Clans.isMyClan("c1", member.pub) && !Clans.isMyClan("c2", member.pub));
 		Assert.True(Clans.hasCapacity(clan));
+		// Three members fill the room for three, after which the clan has no capacity left.
+		Assert.False(Clans.hasCapacity(ClanOf("a", "b", "c")));
 		Assert.Equal(Clans.Credentials.CO_ADMIN, Clans.getUserCredentials(clan, clan.members[1]));
 		// A Clan answers NOT_MEMBER for an id outside its member list, while an ExtendedClanInfo
 		// given only its admin answers MEMBER for the same id.
@@ -119,6 +125,12 @@
 		// are returned newest first, and the one at 940 lies exactly 60 back and is not returned;
 		// neither the member-joined pair nor the gems pair is returned.
 		Assert.Equal(new double[] { 980, 950 }, Clans.FindSpammed(inbox, 60).Select(m => m.timestamp));
+		// The distance is measured from the newest banner update: a window of 61 also takes in the
+		// one at 940, while a window of 21 keeps only the one at 980.
+		Assert.Equal(new double[] { 980, 950, 940 }, Clans.FindSpammed(inbox, 61).Select(m => m.timestamp));
+		Assert.Equal(new double[] { 980 }, Clans.FindSpammed(inbox, 21).Select(m => m.timestamp));
+		// An empty inbox has nothing to flag.
+		Assert.Empty(Clans.FindSpammed(new ClanInboxMessage[0], 60));
 	}
 
 	[Fact]
@@ -153,6 +165,12 @@
 		Assert.True(Clans.ValidateClanQuest(content, clan));
 		Assert.Equal("a", clan.prevClanQuest.contribution.Single().userId);
 		Assert.Empty(clan.clanQuest.contribution);
+		// The quest after the rollover also starts at level 1 with the boss at its base health,
+		// and validating it again changes nothing.
+		fight = content.bossFights[clan.clanQuest.id];
+		Assert.Equal(1, fight.level);
+		Assert.Equal(fight.bossBaseHp, clan.clanQuest.bossHealth);
+		Assert.False(Clans.ValidateClanQuest(content, clan));
 
 		clan.clanQuestLock = DateTime.UtcNow;
 		clan.clanQuestCurrentUser = "a";
@@ -219,6 +237,47 @@
 		Assert.Equal(1000 + 2000, quest.contribution.Single().contribution);
 		// A profile whose progress was never set commits nothing and gets null.
 		Assert.Null(Clans.CommitQuestStatus(quest, new PlayerProfileData(), content));
+	}
+
+	[Fact]
+	public void EachFighterKeepsTheirOwnContribution()
+	{
+		MetaContentParser content = ContentFiles.Load();
+		var quest = new ClanQuestProgress { id = "boss_golem_1", bossHealth = 1000 };
+		PlayerProfileData a = Player("a", Clans.Credentials.ADMIN), b = Player("b", Clans.Credentials.MEMBER);
+		var mirror = new ClanQuestProgress();
+		Func<string, int> contributionOf = id => quest.contribution.Single(c => c.userId == id).contribution;
+
+		// a takes the boss from 1000 to 900 and b from 900 to 600, so b's fight counts 300 for b
+		// alone.
+		Clans.UpdateQuestStatus(mirror, Hit(quest, a, 900, content));
+		ClanQuestUpdate update = Hit(quest, b, 600, content);
+		Assert.Equal("b", update.contribution.userId);
+		Assert.Equal(300, update.contribution.contribution);
+		Clans.UpdateQuestStatus(mirror, update);
+		Assert.Equal(100, contributionOf("a"));
+		Assert.Equal(300, contributionOf("b"));
+
+		// a then takes it from 600 to 550, which adds 50 to a and crosses no milestone.
+		Clans.UpdateQuestStatus(mirror, Hit(quest, a, 550, content));
+		Assert.Equal(150, contributionOf("a"));
+		Assert.Equal(300, contributionOf("b"));
+		Assert.Empty(quest.rewardEvents);
+
+		// b's kill from 550 crosses all three milestones at once and starts the next level; only
+		// b's total grows.
+		update = Hit(quest, b, 0, content);
+		Assert.Equal(new[] { 0, 1, 2 }, quest.rewardEvents.Select(e => e.milestone));
+		Assert.Equal("boss_golem_2", quest.id);
+		Assert.Equal(2000, update.bossHealth);
+		Assert.Equal(150, contributionOf("a"));
+		Assert.Equal(850, contributionOf("b"));
+		Clans.UpdateQuestStatus(mirror, update);
+
+		// The mirror holds the same two totals as the quest.
+		Assert.Equal(2, mirror.contribution.Count());
+		Assert.Equal(150, mirror.contribution.Single(c => c.userId == "a").contribution);
+		Assert.Equal(850, mirror.contribution.Single(c => c.userId == "b").contribution);
 	}
 
 	static ClanQuestRewardEvent Reached(string id, int milestone, double hoursAgo)
@@ -248,6 +307,9 @@
 		Assert.Same(content.bundles["bossContributorTop0"], Clans.GetContributionBonus("a", clan.prevClanQuest, content));
 		Assert.Same(content.bundles["bossContributorDefault"], Clans.RewardForTopContributor(1, content));
 		Assert.Null(Clans.GetContributionBonus("c", clan.prevClanQuest, content));
+		// b, second with 100, gets what rank 1 maps to, and rank 0 is the top-0 bundle a received.
+		Assert.Same(Clans.RewardForTopContributor(1, content), Clans.GetContributionBonus("b", clan.prevClanQuest, content));
+		Assert.Same(content.bundles["bossContributorTop0"], Clans.RewardForTopContributor(0, content));
 
 		var reward = new Bundle();
 		PlayerProfileData b = Player("b", Clans.Credentials.MEMBER);
@@ -322,5 +384,15 @@
 		Assert.Equal(20, player.gems);
 		Assert.Equal(DateTime.MinValue, player.clanQuestLastTaken);
 		Assert.Equal(0, Clans.CostToRetryQuest(content, player, now));
+
+		// Thirty days after the last attempt the wait is long over: a retry costs nothing, and
+		// paying for it leaves the 20 gems untouched.
+		player.clanQuestLastTaken = now.AddDays(-30);
+		Assert.Equal(0, Clans.CostToRetryQuest(content, player, now));
+		Clans.PayToRetryQuest(content, player, now);
+		Assert.Equal(20, player.gems);
+		// Two hours after the last attempt the cost is never above the 180 of the first hour.
+		player.clanQuestLastTaken = now.AddHours(-1);
+		Assert.InRange(Clans.CostToRetryQuest(content, player, now.AddHours(1)), 0, 180);
 	}
 }
